Suppressing CollectionChanged on the observable collection only silences half of the traffic. While suppression is on, every added or removed item still raises PropertyChanged for the count and the indexer, so anything bound to those is refreshed once per item during a bulk load. Please add an opt-in boolean property, DeferPropertyChangedEvents, off by default. When it is on, property notifications that arise during suppression should be held back, then raised once per property when suppression ends, ahead of the Reset. Collections that leave it off must notify exactly as they do today.

The collection lets a caller silence CollectionChanged for a while, and when the silence ends the setter raises a single Reset so that listeners reread the list. The filter that makes this work sits in OnCollectionChanged, which forwards to the base class only when _suppressCollectionChangedEvent is false. Nothing comparable exists for the other event the base class raises. ObservableCollection also announces PropertyChanged for Count and for the indexer, under the name "Item[]", on each insertion or removal, and those announcements go straight out whatever the flag says.

So the suppression is only half of what a bulk operation wants. Take an empty collection with suppression switched on, three items added, and suppression switched off again. Under the present code a listener gets Count and "Item[]" three times each, six property events, and reads a count of 1, then 2, then 3. Only after that does the single Reset arrive. For three items that is harmless, but the number grows by two per item, and a text bound to the count is re-evaluated each time for values nobody needs to see.

The natural seam is OnPropertyChanged, which the base class declares as protected and virtual just like OnCollectionChanged. Overriding it next to the existing override keeps both filters together and catches the notifications from every kind of change, whether the caller adds, removes, clears or replaces an item. Dealing with it only in AddRange would miss callers who flip SuppressCollectionChangedEvent themselves around a loop of their own.

Simply dropping property events during suppression would be wrong, though. Reset tells a list control to reread the items, but something bound to Count alone listens for PropertyChanged and would keep showing the old number. The events therefore have to be remembered and delivered later. I remember property names, not event objects, and skip a name that is already held, because a listener only needs to hear once that a property has changed. Keeping the names also means I need not assume that every release involves the count: replacing an item through the indexer changes "Item[]" only, and then just that one name is delivered.

I make this an option and not the new behaviour of the existing switch. Some listener may well rely on seeing the count move while a long load runs, and SuppressCollectionChangedEvent promises nothing about property events. SiCItemCollection also derives from this class, so a silent change of timing would reach every collection built on it. With DeferPropertyChangedEvents at its default of false, the override passes each event to the base class at once, which is what happens now.

With the option on, the same three additions give no property event while suppression lasts. When it ends, the listener gets Count once and reads 3, gets "Item[]" once, and then receives the Reset. Three events replace seven. I deliver the property events before the Reset because that is the order ObservableCollection itself uses for a single change, so a handler for the Reset finds bindings to the count already informed.

Delivery has to happen after the suppression flag is false, since the held names go back out through OnPropertyChanged and would otherwise be collected again. The Reset raised in the same block has the same need, as OnCollectionChanged would swallow it too if the flag were still set, so the spot directly in front of it is the right one. Going through OnPropertyChanged and not the base method also keeps any override in a derived class involved in the delivery.

Handlers can do awkward things while the held events go out, such as changing the collection or starting a new suppression. Looping over the live list would then risk a modification error in the middle of the loop, so I copy the names to an array and clear the list before raising anything. If a handler does switch suppression back on, the remaining names are simply collected again and go out when that suppression ends, which is also when the next Reset comes.

Two smaller cases need a decision. If nothing changes during suppression, no names are held and only the Reset is raised, the same as now. If the option is turned off halfway through a suppression, names already held must not be lost, so the delivery does not look at the option at all: it sends whatever is waiting. Later events in that stretch go out immediately, and a property may then be announced one extra time at the end, which costs a refresh but never leaves a stale value. AddRange works under the same switch, so its summary should say that property events can wait there as well.

A test should subscribe through INotifyPropertyChanged, because ObservableCollection exposes its PropertyChanged event publicly only by way of that interface, and record both kinds of event in one sequence. It should pin down the order Count, "Item[]", Reset for a deferred load, the six separate property events with the option off, a lone Reset when nothing changed, and a single "Item[]" after an item is replaced by index. A last case should turn the option off before suppression ends and check that the held names still arrive.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace FenraNo.Collection
 {
@@ -13,6 +14,8 @@
     {
         #region Variables
         private bool _suppressCollectionChangedEvent;
+        private bool _deferPropertyChangedEvents;
+        private readonly List<string> _deferredPropertyNames = new List<string>();
         #endregion
 
         #region Properties
@@ -42,15 +45,37 @@
 
                 if (fireCollectionChangedEvent)
                 {
+                    RaiseDeferredPropertyChangedEvents();
                     OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether PropertyChanged events should be held back while CollectionChanged event is suppressed.
+        /// Events held back are raised once per property when the suppression ends.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if PropertyChanged events should be held back during suppression; otherwise, <c>false</c>. The default is <c>false</c>.
+        /// </value>
+        public bool DeferPropertyChangedEvents
+        {
+            get
+            {
+                return _deferPropertyChangedEvents;
+            }
+
+            set
+            {
+                _deferPropertyChangedEvents = value;
             }
         }
         #endregion
 
         #region Methods
         /// <summary>
-        /// Adds multiple items.
+        /// Adds multiple items with CollectionChanged event suppressed. If <see cref="DeferPropertyChangedEvents"/> is <c>true</c>,
+        /// PropertyChanged events are held back as well, until the suppression ends.
         /// </summary>
         /// <param name="list">List of items to add.</param>
         public void AddRange(IEnumerable<T> list)
@@ -77,6 +102,21 @@
                 SuppressCollectionChangedEvent = suppressedEventsHere = false;
             }
         }
+
+        /// <summary>
+        /// Raises PropertyChanged event once for each property whose notifications were held back.
+        /// </summary>
+        private void RaiseDeferredPropertyChangedEvents()
+        {
+            // Handlers may change the collection, so work on a copy.
+            string[] propertyNames = _deferredPropertyNames.ToArray();
+            _deferredPropertyNames.Clear();
+
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
+        }
         #endregion
 
         #region ObservableCollection
@@ -91,6 +131,25 @@
                 base.OnCollectionChanged(e);
             }
         }
+
+        /// <summary>
+        /// Raises the PropertyChanged event, or holds it back if it should be deferred until the suppression ends.
+        /// </summary>
+        /// <param name="e">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            if (_suppressCollectionChangedEvent && _deferPropertyChangedEvents)
+            {
+                if (!_deferredPropertyNames.Contains(e.PropertyName))
+                {
+                    _deferredPropertyNames.Add(e.PropertyName);
+                }
+            }
+            else
+            {
+                base.OnPropertyChanged(e);
+            }
+        }
         #endregion
     }
 }
